The forms program that the add-in starts is not tracked by the tests at all. FormsReport reads the log the moment the file exists, even though the program may still be writing it. A program still running when one test ends can also write its log after the next test has cleared it, so that test reads an old report. The report should be read only once the forms program has finished. No forms program from a previous test or aborted run should survive into the next test. A hung program should fail the test clearly instead of leaving a half-read report.

Today the base class knows the forms program only by its log. The constructor deletes FormsLog, and FormsReport polls every 200 ms, up to 100 times, until File.Exists(FormsLog) is true, then returns File.ReadAllText(FormsLog).Trim(). Nothing looks at the process that writes the file. "The log exists" is taken to mean "the report is complete", and those are different moments. A program that opens the file, writes a line, and then writes the rest can be read between the two. The read then returns part of the report, or fails with an IOException if the writer holds the file without sharing.

The second gap is between tests. Some callers only look at the data files. One example is the R run that compares DataFile("R_2015.auf").Skip(3) against the expected recipients. Such a test ends as soon as its assertions pass, whether or not the forms program has finished. The next test's constructor deletes FormsLog. If the old program writes its log after that delete, the new test's FormsReport sees a file at once and returns the previous test's report. If the old program still has the log open at the moment of the delete, File.Delete fails, and the constructor throws for a reason unrelated to the test that is starting.

Here is how two cases come out under the present lines. First, a process test runs MISC for 2015 and calls FormsReport while the program is still writing. The loop stops on the first tick after the file appears, and the returned string may lack its later lines. Second, a DataFile-only test is followed by a report test. The second test can return the first test's report, and nothing in the test shows that happened.

What fits is to track the program by its process. The log sits in FormsFolder and is named BratalinForms.log, so the executable is probably BratalinForms.exe beside it. I take the process name from the log's name with Path.GetFileNameWithoutExtension, so the name is not written out twice. That value is what Process.GetProcessesByName expects, without folder or extension. It needs a using for System.Diagnostics. I also check that nothing else in the file is called Process or Timer in a way that would clash; the existing timer is already written as System.Windows.Forms.Timer.

I considered two alternatives. One is to look for a change in the log's size or timestamp, which is a guess about when writing has stopped. The other is to retry ReadAllText until it stops throwing, which catches a locked file but not a file that is unlocked between writes. The process's own end is the one signal that the report is final. The stub probably exits once its log is written, since the tests already rely on the log appearing without anyone closing a window.

FormsReport therefore keeps its shape and its 20 s budget. The loop condition becomes "the log is missing, or a forms program is still running", still bounded by 100 ticks of 200 ms. After the loop there are three outcomes. If a forms program is still running, it has hung. I end it, so it does not outlive the test, and throw a TimeoutException that says it did not exit within 20 seconds. A partial report would only fail an Assert.Equal in a confusing way. If nothing is running and the log exists, the read is as before. If the log never appeared, ReadAllText throws FileNotFoundException after the same 20 s wait as today. I keep that, so the existing failure for "no report" does not change.

Ending programs needs one helper. It takes every process with that name, calls Kill, and then WaitForExit. Kill only starts the termination, and the log is not closed until the process is really gone. Kill throws InvalidOperationException when the process has already exited between the lookup and the call. That case is harmless and is caught. Any other failure, such as being denied access to the process, is allowed through, because then the isolation the helper promises cannot be had. Each Process object is disposed, since GetProcessesByName hands out handles. A second small helper answers "is one running", disposing what it looked up, for the polling loop.

The helper is called in three places. In the constructor it runs before the deletes. There it covers a test that crashed without reaching Dispose and a run that was aborted, and it is what makes File.Delete(FormsLog) safe against an open handle. In Dispose it runs after the GPParameterSelection windows are closed. That way a test that never asked for the report still leaves nothing running, and the program does not linger after the last test in the process. In FormsReport it runs only in the timeout case.

An edge case is a test that expects no program to start at all, such as btnHistory with "Select" chosen. No process matches, the kill helper does nothing, and the test behaves as it does today. Another is an earlier forms program that is not this test's, which the constructor has already ended, so FormsReport can only ever be waiting on the program this test started.

A third edge case concerns the process name. If the window started the program under another name, for example through a shell, the name lookup would find nothing. FormsReport would then fall back to today's behaviour of waiting for the file alone, which is no worse than now. I also keep the check at every tick rather than once after the file appears. The program might exit and a crash handler restart it, but more simply, the check is cheap at a 200 ms interval.

Under the new lines the two examples come out differently. The MISC 2015 report test waits past the file's appearance until the program has exited, and reads the whole report. The DataFile-only test has its program ended in Dispose, or at worst in the next constructor, before FormsLog is deleted. The following report test can therefore only see a log written by its own run.

Nothing a caller uses changes shape. Run, Open, WhileAnswering, Messages, AnswerDialog, DataFile and FormsReport keep their signatures. FormsReport still returns the trimmed text, and DataFile is untouched. The one difference a caller can notice is the new TimeoutException when the forms program runs past 20 s. Today the same situation returns whatever had been written so far.

The header comment says that FormsReport and DataFile read what is left on disk afterwards. That is no longer true for FormsReport, so I reword it to say that FormsReport waits for the program to finish and that leftover programs are ended between tests. The comment in FormsReport about the 100 × 200 ms wait also has to describe the new condition and where FileNotFoundException now comes from. The constructor's comment about clearing leftovers gains a sentence on why the program is ended first.

A test should pin down that a report test following a DataFile-only test gets its own report. It should also pin down that after any test's Dispose no process with the forms program's name is left. A third case is a forms program that never exits, which should surface as the TimeoutException rather than as a mismatched report.

@@ -3,13 +3,16 @@
  * reloaded database, then drives the add-in's window the way a user would. Open clicks the host
  * menu item, and Run fills the two combo boxes and clicks a button. Both go through
  * WhileAnswering, whose timer records message box text into Messages and passes any other modal
- * dialog to AnswerDialog. FormsReport and DataFile read what is left on disk afterwards. GPFolder,
- * the current directory and the add-in's initialization are shared by the whole process, so tests
- * run one at a time.
+ * dialog to AnswerDialog. FormsReport waits for the forms program that the window started to exit
+ * and then reads its log; DataFile reads what is left in the temp folder. A forms program still
+ * running when a test ends, or left by an aborted run, is ended so that it cannot write into the
+ * next test. GPFolder, the current directory and the add-in's initialization are shared by the
+ * whole process, so tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +42,11 @@
         protected static readonly string FormsFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/BratalinForms/bin/Debug/net48/"));
         protected static readonly string FormsLog = FormsFolder + "BratalinForms.log";
         /// <summary>
+        /// The process name of the forms program, taken from its log's name in the same folder,
+        /// as Process.GetProcessesByName expects it: without folder or extension.
+        /// </summary>
+        protected static readonly string FormsProcess = Path.GetFileNameWithoutExtension(FormsLog);
+        /// <summary>
         /// The trailing '/' is why tests build expected paths with TrimEnd('/') followed by a
         /// backslash.
         /// </summary>
@@ -59,6 +67,10 @@
             Directory.CreateDirectory(Path.Combine(GPFolder, "Data"));
             Directory.SetCurrentDirectory(GPFolder);
             File.WriteAllText(IniFile, "[General]\nBratalinFormsAppPath=" + FormsFolder + "\n");
+            // A forms program left running by an earlier test or an aborted run could still hold
+            // the log open, so that deleting it fails, or write it after it has been deleted, so
+            // that this test would read a stale report. It is ended first.
+            EndForms();
             // Clears what a previous test may have left; File.Delete does nothing when the file is
             // absent.
             File.Delete(Path.Combine(GPFolder, "BSSI39.DIC"));
@@ -80,6 +92,9 @@
             {
                 oForm.Close();
             }
+            // A test that never asks for the report can end while the forms program is still
+            // running; it is ended here rather than left to the next test's constructor.
+            EndForms();
         }
 
         protected static void Sql(string strSql)
@@ -90,6 +105,51 @@
             {
                 con.Open();
                 new SqlCommand(strSql, con).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The forms programs now running. The caller disposes each one.
+        /// </summary>
+        protected static Process[] FormsPrograms()
+        {
+            return Process.GetProcessesByName(FormsProcess);
+        }
+
+        /// <summary>
+        /// Whether a forms program is still running.
+        /// </summary>
+        protected static bool FormsRunning()
+        {
+            Process[] aProcesses = FormsPrograms();
+            foreach (Process oProcess in aProcesses)
+            {
+                oProcess.Dispose();
+            }
+            return aProcesses.Length > 0;
+        }
+
+        /// <summary>
+        /// Ends every running forms program and waits until each has exited, so that its log is
+        /// closed.
+        /// </summary>
+        protected static void EndForms()
+        {
+            foreach (Process oProcess in FormsPrograms())
+            {
+                using (oProcess)
+                {
+                    try
+                    {
+                        oProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited on its own between the lookup and Kill.
+                    }
+                    // Kill only starts the ending; the log stays open until the process is gone.
+                    oProcess.WaitForExit();
+                }
             }
         }
 
@@ -188,12 +248,22 @@
         /// </summary>
         protected static string FormsReport()
         {
-            // Waits up to 100 × 200 ms = 20 s for the log; if it never appears, ReadAllText throws
-            // FileNotFoundException.
-            for (int i = 0; i < 100 && !File.Exists(FormsLog); i++)
+            // Waits up to 100 × 200 ms = 20 s for the log to appear and for the forms program to
+            // exit. The program may create the log before it has finished writing it, so reading
+            // as soon as the file exists could return part of the report or fail on a file that
+            // is still open for writing.
+            for (int i = 0; i < 100 && (!File.Exists(FormsLog) || FormsRunning()); i++)
             {
                 Thread.Sleep(200);
             }
+            // A program still running after the wait has hung; it is ended so that it does not
+            // outlive the test, and the test fails with that rather than with a partial report.
+            if (FormsRunning())
+            {
+                EndForms();
+                throw new TimeoutException("The forms program did not exit within 20 seconds.");
+            }
+            // If the log never appeared, ReadAllText throws FileNotFoundException.
             return File.ReadAllText(FormsLog).Trim();
         }
 
